Both Excel readers, the typed one and the one returning a dictionary per row, always treat the first row of the sheet as the header. Many real workbooks carry a title, a date or notes above the table, or leave an empty column to its left, and those sheets cannot be read usefully. Let a caller say which cell the table's header starts at, in either reader. Lower case and surrounding spaces in the cell address should be accepted. Text that is no cell address should give a false result and a short message. Existing calls must behave as they do now.

Both forms of GetExcel take a workbook path and a sheet name and nothing about where the table sits. The typed one calls MiniExcel.Query with just those two values. The dictionary one adds true, which asks for a header row, and its own comment says that this is the first row. So the position of the header is fixed, and a caller whose table starts lower down has no way to say so.

A concrete sheet shows the cost. Say A1 holds the title 观测站清单, row 2 is empty, A3 and B3 hold Name and Height, and A4 and B4 hold A and 12. Today the dictionary reader takes row 1 as the header, so the only meaningful key is the title text. The words Name and Height arrive as data instead of keys, and the value 12 has no Height key to be found under. The method still returns true with 读取表成功, so the caller gets no hint. The typed reader matches properties against the same wrong row, so a class with Name and Height probably comes back with default values.

With the start cell given as A3, the dictionary reader takes its keys from row 3 and returns one dictionary, with Name as A and Height as 12. The typed reader returns one object with the same two values. Rows above the start cell play no part in either result.

MiniExcel already has what I need: its Query methods accept a startCell argument. That is better than reading everything and dropping rows afterwards, because by then the header has already been chosen and the keys are wrong. It also covers tables that begin in a later column. A plain row number would solve the title case but not the empty column on the left, and a cell address is what a person sees in Excel anyway.

For the signatures I prefer one new overload per reader, with the start cell directly after the sheet name, over an optional parameter behind the out parameters. The current four-argument forms stay and pass "A1" on. A1 is also the library's own default, so they should ask for exactly the same read as now. The tests call both forms with four arguments, including one where out List<Dictionary<string, object>> selects the dictionary version, and those calls have to keep compiling and binding as they do. The new forms take five arguments, so they do not compete with them.

Inside the new forms the same pair of candidates exists again, since Dictionary<string, object> also satisfies the class, new() constraint. C# prefers the non-generic method when the parameter types are otherwise identical, so the dictionary reader keeps being chosen for dictionary lists. I still write the type argument explicitly in the typed forwarding call, so that one cannot drift to the other method.

The start cell is free text from a caller, so it deserves a check of its own. Left to the library, a bad value would probably surface as an exception, which the catch block turns into a message with a full stack trace. For a simple typing mistake that is unhelpful. I trim and upper-case the text, then require one to three letters followed by a row number of at most seven digits that does not start with zero. So " b3 " becomes B3 and is read, while 3 gives false, a null list and the message 读取表失败：起始单元格格式不正确：3. A null start cell fails in the same way, with nothing after the colon.

Both readers need this identical check, so it belongs in one private helper that hands back the cleaned address or the message. The check runs before the try block, which means the workbook is not touched when the address is wrong. The pattern is a check of form and not of Excel's exact limits: ZZZ9999999 passes it, although no sheet has such a cell. What the library does with an address beyond the used range still has to be checked; probably the result is an empty list and a true result, which is reasonable for a table that is not there. Anything it throws lands in the existing catch.

In the dictionary reader the loop variable is already called cell, so the cleaned value cannot take that name as a local in the same method; I call it address. The comment there that speaks of the first row also has to change, because the header is now the row of the start cell. The summary at the top of the file should mention the new choice too.

A test should write a sheet with a title above the header and read it through both forms from A3, checking the keys, the values and the row count. It should repeat one read with a lower-case, padded address and expect the same rows. It should also pin that 3 and null return false with a null list and the short message, and that the four-argument calls give the same result as A1.

@@ -4,7 +4,9 @@
  * named sheets at once. The save, read and export methods catch any exception. They turn it into a
  * false result and a message with the exception text and stack trace. The full-path form of
  * CheckExcelExist first splits a combined path into workbook path and sheet name with
- * SplitExcelFullPath, then hands off to the two-argument check.
+ * SplitExcelFullPath, then hands off to the two-argument check. Both readers take the header from
+ * the first row unless the caller names a start cell. Text that is not a cell address gives a
+ * false result and a short message, and the workbook is not opened.
  */
 using MiniExcelLibs;
 using System;
@@ -147,11 +149,31 @@
         /// <returns>是否正常读取</returns>
         public static bool GetExcel<T>(string excelPath, string sheetname, out List<T> multidto, out string msg) where T : class, new()
         {
+            return GetExcel<T>(excelPath, sheetname, "A1", out multidto, out msg);
+        }
+
+        /// <summary>
+        /// 从指定单元格开始读取有表头的表格
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="excelPath">Excel路径</param>
+        /// <param name="sheetname">工作表名</param>
+        /// <param name="startCell">表头左上角单元格，例如A3</param>
+        /// <param name="multidto">集</param>
+        /// <param name="msg">消息</param>
+        /// <returns>是否正常读取</returns>
+        public static bool GetExcel<T>(string excelPath, string sheetname, string startCell, out List<T> multidto, out string msg) where T : class, new()
+        {
+            if (!NormalizeStartCell(startCell, out string address, out msg))
+            {
+                multidto = null;
+                return false;
+            }
             try
             {
                 // ToList forces MiniExcel's lazy Query to read the whole sheet inside the try.
                 // Read errors are caught here, not later while the caller enumerates.
-                multidto = MiniExcel.Query<T>(excelPath, sheetname).ToList();
+                multidto = MiniExcel.Query<T>(excelPath, sheetname, startCell: address).ToList();
                 msg = "读取表成功";
                 return true;
             }
@@ -173,12 +195,31 @@
         /// <returns></returns>
         public static bool GetExcel(string excelPath, string sheetname, out List<Dictionary<string, object>> list, out string msg)
         {
-            try
-            {
-                // The true argument uses the first row as header, so each row's cell keys are the
-                // header texts. Each row is copied into a plain dictionary keyed the same way, and
+            return GetExcel(excelPath, sheetname, "A1", out list, out msg);
+        }
+
+        /// <summary>
+        /// 从指定单元格开始读取有表头的表格，返回字典对象
+        /// </summary>
+        /// <param name="excelPath"></param>
+        /// <param name="sheetname"></param>
+        /// <param name="startCell">表头左上角单元格，例如A3</param>
+        /// <param name="list"></param>
+        /// <param name="msg"></param>
+        /// <returns></returns>
+        public static bool GetExcel(string excelPath, string sheetname, string startCell, out List<Dictionary<string, object>> list, out string msg)
+        {
+            if (!NormalizeStartCell(startCell, out string address, out msg))
+            {
+                list = null;
+                return false;
+            }
+            try
+            {
+                // The true argument uses the start cell's row as header, so each row's cell keys are
+                // the header texts. Each row is copied into a plain dictionary keyed the same way, and
                 // ordering and count follow the sheet's data rows.
-                IEnumerable<dynamic> dynamicResultList = MiniExcel.Query(excelPath, true, sheetname);
+                IEnumerable<dynamic> dynamicResultList = MiniExcel.Query(excelPath, true, sheetname, startCell: address);
                 list = new List<Dictionary<string, object>>();
                 foreach (var row in dynamicResultList)
                 {
@@ -226,5 +267,21 @@
             }
         }
 
+        /// <summary>
+        /// 检查并规范起始单元格
+        /// </summary>
+        private static bool NormalizeStartCell(string startCell, out string address, out string msg)
+        {
+            // Column letters followed by a row number; " b3 " is accepted and becomes "B3".
+            address = startCell?.Trim().ToUpperInvariant();
+            if (address == null || !System.Text.RegularExpressions.Regex.IsMatch(address, "^[A-Z]{1,3}[1-9][0-9]{0,6}$"))
+            {
+                msg = "读取表失败：起始单元格格式不正确：" + startCell;
+                return false;
+            }
+            msg = null;
+            return true;
+        }
+
     }
 }
